Some import messages leave out details they are given. A critical exception is recorded with only its outermost message, so a wrapped failure hides its real cause. The error about the missing solution folder does not mention the directory it receives, and the warning about an invalid project name shows neither the name nor the characters at fault. These messages should carry that information, so that someone whose import goes wrong can act on the message list alone. Message kinds, method signatures and the text for an exception without inner exceptions should stay as they are.

Three methods here receive something useful and then drop it. CriticalExceptionCaught fills its resource string with ex.Message and never looks at InnerException. GettingSolutionFileNameFailed takes a resultDirectory and ProjectNameContainsInvalidChars takes a p, yet both call string.Format on a fixed sentence with no arguments at all. The collection is probably the main thing a person reads after a failed import, so whatever is left out at this point is hard to recover later.

The exception case matters most. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." that wraps a FileNotFoundException saying "Unable to find the specified file." At present the placeholder receives only the first sentence, which says nothing about the cause. With the change it receives that same sentence followed by " (FileNotFoundException: Unable to find the specified file.)". Deeper inner exceptions follow in the same form, outermost first, so the root cause comes last.

I considered passing ex.ToString() instead, since it needs no extra code. It would bring stack traces into what is meant to be one readable sentence, and it would alter the text for every exception, including plain ones. Walking the InnerException chain keeps an exception without inner ones at exactly ex.Message. I prefix only the inner entries with their short type name, because an inner message is often terse and the type helps to place it. The resource string itself stays untouched, as it still has one value to fill in.

One limit is deliberate. An AggregateException exposes only its first inner exception through InnerException, so any further ones are not listed, and on runtimes where its own Message already includes the inner texts the first one appears twice. I accept both, because the importer most likely meets ordinary wrapped exceptions, and special handling would add branches for little gain. A null ex still throws before anything is recorded, now when the description reads ex.Message.

For the solution folder, the importer passes its project root folder into GettingSolutionFileNameFailed, so the value is already at hand. The message now ends with "(result directory 'C:\Work\Safety')" for that path, where today the reader gets the same sentence for every directory. An empty or null directory shows as '', which is a useful hint in itself, so I add no special case for it. I use the parameter's own wording, "result directory", and don't claim more about its role than the signature does.

For the project name, quoting p is the obvious half. The other half is saying which characters are wrong, since a long name can hide one. I intersect the name with System.IO.Path.GetInvalidFileNameChars(), which yields each offending character once, in the order it appears. On Windows, "Line:1?" today gives only the generic sentence; with the change it gives "The specified project name 'Line:1?' contains invalid characters for a file name: ':', '?'." A tab or another control character would be unreadable between quotes, so it is listed by code point, a tab as U+0009.

The caller decides that a name is invalid, and it probably uses the same set of characters, but that still has to be checked. If its rule is different, the intersection can be empty. In that case the sentence ends after "file name" with no colon or empty list, so the message never contradicts itself. A null name works today and must go on working, so the lookup treats null as empty text and the quoted name shows as ''. The warning stays a Warning and is still recorded once.

The two lookups live in private helpers beside the methods that use them, which keeps each message method to one sentence and one AddMessage call. The header comment says that each method makes one such call, so it has to exclude the private ones. Tests should pin an exception with no inner exception, one with two nested levels in order, the directory appearing in its error, a name with a repeated invalid character listed once, a control character, and a null name. Anything that compares the two fixed sentences literally would notice the new wording.

@@ -1,6 +1,6 @@
 /*
  * Turns each import problem into an English sentence and records it in a ConversionMessages
- * collection. Each method makes one AddMessage call, with either the Error or the Warning kind.
+ * collection. Each non-private method makes one AddMessage call, with the Error or the Warning kind.
  * The class holds no state; the caller owns the collection and decides what to do next. Methods
  * whose first parameter has 'this' can be called as result.Method(...), while the others must be
  * called as ImportMessages.Method(result, ...). Values are inserted with string.Format, so a null
@@ -287,12 +287,27 @@
 
         /// <summary>
         /// The format string comes from the ErrorLists resources rather than from this file, with
-        /// ex.Message filling {0}. A null ex throws before anything is recorded.
+        /// the message of ex and those of its inner exceptions filling {0}. A null ex throws before
+        /// anything is recorded.
         /// </summary>
         public static void CriticalExceptionCaught(this ConversionMessages result, Exception ex)
         {
-            string msg = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_CriticalExceptionCaught, ex.Message);
-            result.AddMessage(ConversionMessageKind.Error, msg);
+            string msg = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_CriticalExceptionCaught, DescribeException(ex));
+            result.AddMessage(ConversionMessageKind.Error, msg);
+        }
+
+        /// <summary>
+        /// Starts with ex.Message and appends each inner exception, outermost first, with its short
+        /// type name. An exception without inner ones gives exactly ex.Message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var builder = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendFormat(" ({0}: {1})", inner.GetType().Name, inner.Message);
+            }
+            return builder.ToString();
         }
 
         #endregion
@@ -331,9 +346,12 @@
             result.AddMessage(ConversionMessageKind.Warning, msg);
         }
 
+        /// <summary>
+        /// resultDirectory is quoted as given; a null or empty directory shows as ''.
+        /// </summary>
         public static void GettingSolutionFileNameFailed(ConversionMessages result, string resultDirectory)
         {
-            string msg = string.Format("Failed to get the solution folder where to add the safety project to.");
+            string msg = string.Format("Failed to get the solution folder where to add the safety project to (result directory '{0}').", resultDirectory);
             result.AddMessage(ConversionMessageKind.Error, msg);
         }
 
@@ -347,10 +365,27 @@
             result.AddMessage(ConversionMessageKind.Warning, msg);
         }
 
+        /// <summary>
+        /// p is the project name. It is quoted together with the characters at fault; the list is
+        /// left out when none of them is an invalid file name character on this system.
+        /// </summary>
         public static void ProjectNameContainsInvalidChars(ConversionMessages result, string p)
         {
-            string msg = string.Format("The specified project name contains invalid characters for a file name.");
+            string invalidChars = DescribeInvalidFileNameChars(p);
+            string msg = string.Format("The specified project name '{0}' contains invalid characters for a file name{1}.",
+                p, invalidChars.Length > 0 ? ": " + invalidChars : string.Empty);
             result.AddMessage(ConversionMessageKind.Warning, msg);
+        }
+
+        /// <summary>
+        /// Lists each invalid character once, in order of appearance. Control characters are shown
+        /// by code point, e.g. U+0009 for a tab.
+        /// </summary>
+        private static string DescribeInvalidFileNameChars(string name)
+        {
+            var descriptions = (name ?? string.Empty).Intersect(System.IO.Path.GetInvalidFileNameChars())
+                .Select(c => char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : string.Format("'{0}'", c));
+            return string.Join(", ", descriptions);
         }
 
         #endregion
